The tree of selected element indexes that the page filters exchange is awkward to build and to read. Nothing keeps a child's Parent in step with the Children list it sits in, so every filter that assembles or walks a selection has to wire both directions by hand. There is also no way to describe one selected element by its chain of indexes, to list the elements a page selection holds, or to ask whether a given element is part of it. Selections should be easy to build from, and read back as, chains of indexes.

GPElementIndex today is three auto-properties: an int Value, a settable Parent and a read-only Children list. It has no behaviour of its own. GPPageSelectedElements wraps one such node together with a 1-based page number, and that pair is what travels through UpdateElementsUI and, as far as I can tell, through the escapes that the remove-element filters send each other. The remove-element filter probably walks these trees already, since it reads a subtree's Parent and counts its Children.

The problem is that the tree is only as consistent as each caller makes it. Appending a node to Children does not set its Parent, and setting Parent does not append anything. Whoever builds a selection has to do both in the right order, and whoever reads one has to hand-roll a recursive walk. No single operation turns a node into the chain of indexes that leads to it, or turns such a chain back into a selection. Each filter that needs this writes its own loop, so they may drift on details such as whether the first index belongs to the root.

I want the node itself to keep the links straight, and the page selection to speak in chains of indexes. On GPElementIndex that means a constructor that takes the index, a child-adding operation that sets the new child's Parent to this node and returns the child, a lookup of a child by index, a Depth count and the chain of values from the top of the tree down to the node. On GPPageSelectedElements it means a factory that builds a one-element selection from a chain, a way to list every chain the selection holds, and a membership test for a chain.

Adding members to the interfaces at the top of this file is out of the question. Filters, fixed pages and documents elsewhere implement them, and a new member would break every implementer. Both classes touched here are concrete and sealed off from that problem. Adding members to them breaks nothing, as long as what already compiles keeps compiling.

Two compatibility points need care. First, GPElementIndex is probably created today with new GPElementIndex() and an object initializer. Declaring a constructor that takes an int would remove the implicit parameterless one, so I declare an empty parameterless constructor explicitly next to it. Value, Parent and Children keep their exact shapes, public Parent setter included, because other code may assign it. Second, I considered a second constructor on GPPageSelectedElements that takes a page number and a list of ints. A caller that passes a literal null as the second argument would then become ambiguous between the two overloads and stop compiling. A static factory, FromPath, avoids that completely, so the existing constructor stays the only one.

I have to decide what a chain means. The membership test and the factory work from the page's own GPElementIndex. Their first value must match that node's Value, and every later value is looked up among the children one level down. I want the listing to round-trip with those two. So the chains it returns also start at the page's node, not at whatever ancestor that node might have when it sits inside a larger tree. For that reason the listing collects chains with a running prefix during a recursive walk. It does not call the per-node chain method, which climbs Parent links all the way to the top. That per-node method is still useful in its own right, for example for a node handed over by the element tree tracker. Its comment says plainly that it goes to the top of the whole tree.

The listing returns one chain per leaf. A node with no children is a selected element, and the inner nodes are only the way to it. For a page node with value 0, whose children are 3 (with children 1 and 2) and 5, the listing gives [0, 3, 1], [0, 3, 2] and [0, 5]. Today the same answer needs a hand-written recursion in the caller. A page node with no children yields a single chain holding just its own value. A selection whose GPElementIndex is null yields an empty list, not an exception.

The membership test answers whether a chain leads to an existing node. For the tree above, [0, 3] and [0, 3, 2] are found and [0, 4] is not. [1, 3] fails at once because the first value does not match the page's node. An empty or null chain, or a selection with no tree, simply gives false. A chain that stops at an inner node counts as contained. That is deliberate: it lets a filter ask whether anything under a given element is selected, and a caller who needs an exact leaf can check that the returned chains include it.

FromPath(2, [0, 3, 1]) builds root 0, then a child 3 whose Parent is the root, then a child 1 whose Parent is 3, and stores PageIndex 2. Feeding that selection back through the listing gives exactly [[0, 3, 1]], and the membership test accepts the chain. An empty or null chain cannot describe any element, so FromPath throws ArgumentException with the parameter name rather than building an empty selection. The file already refers to System types by full name, for example System.IDisposable, so I write System.ArgumentException the same way rather than adding a using.

Adding a child does not merge duplicates. If a node already has a child with index 3, adding another 3 creates a second node, just as appending to Children does today. Merging would be a new policy that existing builders may not expect. The lookup returns the first child with a matching value, which is well defined even when duplicates exist.

Depth counts ancestors, so the top of a tree has depth 0 and the node 1 in the example has depth 2. Both Depth and the upward chain loop until Parent is null. If a caller deliberately assigns Parent links into a cycle, they would spin forever. The links the new child-adding code makes are always acyclic, and guarding against hand-made cycles is not what this change is about.

The existing lines stay as they are. GPPageSelectedElements keeps its constructor, its two properties and their private setters. The new factory sets them through the existing constructor, so the private setters are enough. Nothing about UI elements, escapes or the pipeline interfaces changes. The only new ability callers gain is what they choose to call.

A test should pin down several things. A child made through the new operation has Parent set to the node it was added to and appears in its Children. Depth and the upward chain are correct for a three-level tree. The listing for the example tree returns the three chains in child order. The membership test accepts [0, 3] and [0, 5] and rejects [0, 4], [1, 3] and an empty list. FromPath round-trips through the listing and throws for an empty chain. A tree built the old way, with object initializers and manual Parent assignment, still gives the same answers. That last case shows the new readers do not depend on the new builders.

@@ -163,13 +163,78 @@
     }
 
     /// <summary>
-    /// Node of the tree of selected element indexes of a page.
+    /// Node of the tree of selected element indexes of a page. Children added through AddChild
+    /// are linked back to their parent.
     /// </summary>
     public class GPElementIndex
     {
+        public GPElementIndex()
+        {
+        }
+
+        public GPElementIndex(int nValue)
+        {
+            Value = nValue;
+        }
+
         public int Value { get; set; }
         public GPElementIndex Parent { get; set; }
         public List<GPElementIndex> Children { get; } = new List<GPElementIndex>();
+
+        /// <summary>
+        /// Number of ancestors of this node; 0 for the top of the tree.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int nDepth = 0;
+                for (GPElementIndex gpAncestor = Parent; null != gpAncestor; gpAncestor = gpAncestor.Parent)
+                {
+                    nDepth++;
+                }
+                return nDepth;
+            }
+        }
+
+        /// <summary>
+        /// Adds a child with the given index, sets its Parent to this node and returns it.
+        /// </summary>
+        public GPElementIndex AddChild(int nValue)
+        {
+            GPElementIndex gpChild = new GPElementIndex(nValue);
+            gpChild.Parent = this;
+            Children.Add(gpChild);
+            return gpChild;
+        }
+
+        /// <summary>
+        /// Returns the first child with the given index, or null if there is none.
+        /// </summary>
+        public GPElementIndex FindChild(int nValue)
+        {
+            foreach (GPElementIndex gpChild in Children)
+            {
+                if (gpChild.Value == nValue)
+                {
+                    return gpChild;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Values of the nodes from the top of the whole tree down to this node, top first.
+        /// </summary>
+        public List<int> GetPath()
+        {
+            List<int> pathList = new List<int>();
+            for (GPElementIndex gpNode = this; null != gpNode; gpNode = gpNode.Parent)
+            {
+                pathList.Insert(0, gpNode.Value);
+            }
+            return pathList;
+        }
     }
 
     /// <summary>
@@ -184,6 +249,70 @@
         }
         public uint PageIndex { get; private set; }
         public GPElementIndex GPElementIndex { get; private set; }
+
+        /// <summary>
+        /// Builds the selection of one element from its chain of indexes; the first index is
+        /// the value of the page's GPElementIndex, each next one a child of the previous.
+        /// </summary>
+        public static GPPageSelectedElements FromPath(uint unPageIndex, IList<int> elementPathList)
+        {
+            if (null == elementPathList || 0 == elementPathList.Count)
+            {
+                throw new System.ArgumentException("The element path must hold at least one index.", "elementPathList");
+            }
+            GPElementIndex gpRoot = new GPElementIndex(elementPathList[0]);
+            GPElementIndex gpNode = gpRoot;
+            for (int i = 1; i < elementPathList.Count; i++)
+            {
+                gpNode = gpNode.AddChild(elementPathList[i]);
+            }
+            return new GPPageSelectedElements(unPageIndex, gpRoot);
+        }
+
+        /// <summary>
+        /// Chains of indexes, starting at GPElementIndex, of every selected leaf element.
+        /// </summary>
+        public List<List<int>> GetSelectedPaths()
+        {
+            List<List<int>> pathsList = new List<List<int>>();
+            if (null != GPElementIndex)
+            {
+                CollectLeafPaths(GPElementIndex, new List<int>(), pathsList);
+            }
+            return pathsList;
+        }
+
+        /// <summary>
+        /// True when the chain of indexes, starting at GPElementIndex, leads to a node of the selection.
+        /// </summary>
+        public bool ContainsPath(IList<int> elementPathList)
+        {
+            if (null == GPElementIndex || null == elementPathList || 0 == elementPathList.Count || GPElementIndex.Value != elementPathList[0])
+            {
+                return false;
+            }
+            GPElementIndex gpNode = GPElementIndex;
+            for (int i = 1; i < elementPathList.Count && null != gpNode; i++)
+            {
+                gpNode = gpNode.FindChild(elementPathList[i]);
+            }
+            return null != gpNode;
+        }
+
+        private static void CollectLeafPaths(GPElementIndex gpNode, List<int> prefixList, List<List<int>> pathsList)
+        {
+            List<int> pathList = new List<int>(prefixList);
+            pathList.Add(gpNode.Value);
+            if (0 == gpNode.Children.Count)
+            {
+                pathsList.Add(pathList);
+                return;
+            }
+            foreach (GPElementIndex gpChild in gpNode.Children)
+            {
+                CollectLeafPaths(gpChild, pathList, pathsList);
+            }
+        }
     }
 
     public class ElementNodeClass
